Redeeming a promo can report results that no longer belong to the current request. If a customer submits a second promo code while the first is still pending, the first one's success or failure still fires the activity's events. A redeem that is still pending when the activity is completed can also finish later and raise Completed and RedeemPromoSuccess for a session that has already moved on. Only the outcome of the redeem currently in progress should be reported. Anything abandoned by a newer redeem or by completing the activity should be dropped quietly, with no alert.

Today `Redeem` builds a fresh `TransactionData` and stores it in the `transaction` field. It subscribes `Transaction_PropertyChanged` to that object's `PropertyChanged` and submits it. The handler stays attached until the status becomes Success or Failed. Nothing detaches it earlier. When `Redeem` runs again, the field is simply overwritten and the old object keeps its subscription. `Complete` only nulls the field, so a pending transaction also stays subscribed after completion.

The handler never checks which transaction raised the change. It casts `sender` and acts on whatever status it finds. Take Redeem("A") followed by Redeem("B") while A is still with the credit handler. If A then goes to Failed, the current code calls `ActivityAlert("RedeemPromoFailure", ...)` and raises `RedeemPromoFailure` with A's data, even though B is what the customer is waiting on. If B then succeeds, a second outcome arrives. In the other case, `Complete()` runs while A is pending, and A later goes to Success. The current code raises `Completed` and `RedeemPromoSuccess` on an activity already marked completed, and it may by then have been refocused for a different customer. Under the new lines, both stale results are dropped. A is unsubscribed when B replaces it, or when `Complete` runs. If a notification still gets through, for example because the object raises it while the subscription is being torn down, the handler sees that `sender` is not the current `transaction`, unsubscribes and returns without raising anything.

I want two layers. The first is eager detachment in `Redeem` and `Complete` through a small private helper that unsubscribes the handler from the current `transaction` if there is one. The second is an identity check in the handler. The detachment alone would cover the normal path. The check costs one comparison and makes the handler correct by construction: it only ever reports the transaction the activity is actually tracking. I considered keeping a set of live transactions or a request counter. `transaction` already is the single source of truth for "the redeem in progress", so comparing against it with `ReferenceEquals` is enough.

The success path needs care. The handler raises `Completed` before `RedeemPromoSuccess`, and the session service probably reacts to `Completed` by calling `Complete()` synchronously. That sets `transaction` to null. That is harmless here because the identity check has already passed, and `RedeemPromoSuccess` is invoked with the local `response`, not the field. The helper's unsubscribe is a no-op when the handler was already removed on Success or Failed, so calling it from `Complete` after a finished redeem does nothing.

Detachment has to happen before `transaction` is reassigned in `Redeem` and before it is nulled in `Complete`. Otherwise the helper would look at the wrong object. In `Redeem`, the new subscription is still made before `SubmitTransaction`, so a status change raised synchronously during submission is still seen. By then `transaction` already refers to the new object, so the identity check passes for it.

A dropped result deliberately raises no `ActivityAlert`. The alert exists for failures the customer should know about, and a replaced or abandoned request is not one of them. `Unfocus` stays as it is. Losing focus temporarily should not cancel a redeem that is in flight, and the result should still arrive when the activity regains focus.

The comment in the handler says any other status keeps the handler attached. That is still true for the current transaction, but it needs a note that replacing or completing the redeem also ends the wait. The comment about subscribing before submitting stays accurate. No public member changes, so constructing the activity and adding it to the session service works exactly as before.

A test should submit two redeems against a fake credit handler, fail the first after the second is submitted, and assert that neither `RedeemPromoFailure` nor the alert is raised. It should then succeed the second and assert that `Completed` and `RedeemPromoSuccess` fire exactly once with the second transaction. A second test should call `Complete()` with a redeem pending, later set that transaction to Success, and assert that no events fire.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Stops listening to the redeem currently in progress, if any, so its outcome is no
+        /// longer reported. Harmless when the handler was already removed on Success or Failed.
+        /// </summary>
+        private void DetachTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.PropertyChanged -= Transaction_PropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Redeem copies stored-value details from this, so it must be set before Redeem.
         /// </summary>
         public void SetInfoTransaction(TransactionData infoTransaction)
@@ -89,6 +101,9 @@
         {
             sessionService.ActivityDetected(this, "StoredValueRedeemPromoActivity Redeem - Submitting Promo Code");
 
+            // A redeem still awaiting its result is abandoned; only the newest one is reported.
+            DetachTransaction();
+
             transaction = new TransactionData
             {
                 TransactionType = TransactionType.StoredValueReload,
@@ -104,10 +119,18 @@
 
         private void Transaction_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Success and Failed end the wait. Any other status keeps the handler attached.
+            // Only Success and Failed end the wait. Any other status keeps the handler attached,
+            // unless the redeem is replaced by a newer one or the activity is completed.
             if (e.PropertyName == "Status")
             {
                 var response = (TransactionData)sender;
+                if (!ReferenceEquals(response, transaction))
+                {
+                    // A result for a redeem that was replaced or completed is dropped without
+                    // raising events or alerts.
+                    response.PropertyChanged -= Transaction_PropertyChanged;
+                    return;
+                }
                 if (response.Status == CreditHandlerTransactionStatus.Success)
                 {
                     response.PropertyChanged -= Transaction_PropertyChanged;
@@ -128,6 +151,8 @@
         public void Complete()
         {
             IsCompleted = true;
+            // A redeem still pending at completion must not report into a later session.
+            DetachTransaction();
             transaction = null;
             infoTransaction = null;
         }
